The login-check developer command and its response callback are harder to read than they need to be. The command wraps its whole body in one success branch. The callback hides its three outcomes (success, no response, failed response) inside a nested if/else, with the dispose call two levels deep. Flatten both so each outcome is obvious at a glance, and keep the logged texts and dispose behaviour exactly as they are.

`WelsaRa_LoginCheck` dispatches a `QueryGetLoggedInfoes` query and reads `message.Success` right after. When it is true, it logs that the token was received and posts a request whose answer goes to `OnLoginCheckFinished`. All of that real work sits inside the `if (message.Success)` block, and nothing happens otherwise. The callback is worse. It first tests `response != null && response.IsSuccess`. Its else branch then re-tests `response == null` and has a further else that logs `response.Message` and calls `response.Dispose()`. A reader has to untangle the compound condition to see that there are exactly three cases. The dispose comment, which talks about "the end of our methode", sits in a branch that is not visibly the end of anything.

I want guard clauses in both places. In the command, a negated `Success` check returns early, and the log line and request creation move up one level unchanged. In the callback, I test for null first and return after logging "Response is NULL". Then I test `IsSuccess` and return after logging the success text with `response.DataAsText`. The remaining tail logs the message and disposes, so the dispose really is at the end of the method and its comment becomes accurate instead of aspirational.

I considered rewriting the callback as a single if/else-if/else chain. That removes one level of nesting but still leaves the dispose inside a brace block and reads as three parallel branches, even though one of them has to clean up. Early returns make the failure path the natural fall-through, which matches the comment.

Behaviour has to stay identical, including the odd parts. The success path does not dispose today, and it still will not. Only a non-null, unsuccessful response is disposed. Checking null before `IsSuccess` is equivalent to the current short-circuit, because a null response can never take the success branch. Take a null response. Today it fails the first condition, enters the else, matches `response == null` and logs "WelsaRa_LoginCheck : Response is NULL". Afterwards it hits the first guard and logs the same text. Now take a non-null response with `IsSuccess` false and `Message` "Not Found". Today it logs "WelsaRa_LoginCheck : Not Found" and disposes. Afterwards it passes both guards, logs the same line and disposes. In the command, `Success` false still produces no log and no request.

Nothing outside these two methods changes. No public names move, and constructing and registering the module behaves as before, so existing registration code and the social tests are unaffected. A test worth having would invoke the callback with a null response, a failed response and a successful one. It would check the logged line for each, and that only the failed response ends up disposed.

@@ -97,14 +97,16 @@
 		var message = new WelsaRaController.QueryGetLoggedInfoes();
 		GameSystem.Dispatch(message);
 
-		if (message.Success)
+		if (!message.Success)
 		{
-			Debug.Log("My Access Token : received");
-			// Posts with no body or token attached; the result is only logged in
-			// OnLoginCheckFinished.
-			BestHTTP.HTTPRequest openRequest = new BestHTTP.HTTPRequest(new Uri("http://m.service.calsaria.tw/oauth/logincheck"), BestHTTP.HTTPMethods.Post, OnLoginCheckFinished);
-			openRequest.Send();
+			return;
 		}
+
+		Debug.Log("My Access Token : received");
+		// Posts with no body or token attached; the result is only logged in
+		// OnLoginCheckFinished.
+		BestHTTP.HTTPRequest openRequest = new BestHTTP.HTTPRequest(new Uri("http://m.service.calsaria.tw/oauth/logincheck"), BestHTTP.HTTPMethods.Post, OnLoginCheckFinished);
+		openRequest.Send();
 	}
 
 	/// <summary>
@@ -112,23 +114,21 @@
 	/// </summary>
 	private void OnLoginCheckFinished(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
 	{
-		if (response != null && response.IsSuccess)
+		if (response == null)
+		{
+			Debug.Log("WelsaRa_LoginCheck : Response is NULL");
+			return;
+		}
+
+		if (response.IsSuccess)
 		{
 			Debug.Log("WelsaRa_LoginCheck Success : " + response.DataAsText);
+			return;
 		}
-		else
-		{
-			if (response == null)
-			{
-				Debug.Log("WelsaRa_LoginCheck : Response is NULL");
-			}
-			else
-			{
-				Debug.Log("WelsaRa_LoginCheck : " + response.Message);
-				// important: release it here at the end of our methode so that the next request would have a fresh one.
-				response.Dispose();
-			}
-		}
+
+		Debug.Log("WelsaRa_LoginCheck : " + response.Message);
+		// important: release it here at the end of our methode so that the next request would have a fresh one.
+		response.Dispose();
 	}
 
 	#endregion
